When a user sets a new private encryption key, a confirmation that differs from the key is reported only after they press Continue, in a message box. The key screen should say so while the two boxes are being filled in. The existing "keys must be the same" text should appear on the screen's message label as soon as the confirmation can no longer match, and go away once it can. A half-typed but correct confirmation must not be flagged. The hint must not appear for an already set key, nor follow the user to another screen. Continue keeps its present checks and message boxes.

Today the comparison between the key and its confirmation lives in one place, the last condition of the chain in OkClick. It asks whether the stored status comes back from StripNull as "NOT SET" and whether the trimmed text of textBox_PvtKey differs from the trimmed text of textBox_PvtKeyCnf. If both hold, a modal box shows MSG_ENCRYPTKEYSAME. Nothing before that point tells the user that the second box has gone wrong.

That is awkward because this is the one entry where a slip matters most. A user who is choosing a new private key types it twice precisely to catch typing errors, and the catch comes late, as an interruption, and without a clue about where the texts part ways. A hint that appears at the first wrong character points at the mistake while the finger is still on it.

The screen already has a suitable place for the text. The shared message label moves from screen to screen, and on the key screens it is placed below the confirm panel. I therefore put the hint on lblMessage_Loginfrm and reuse MSG_ENCRYPTKEYSAME, so no new wording or translation is needed. A tooltip or a new label would bring its own layout question for each window size, which the label has probably already settled.

The naive version compares the two boxes on every keystroke, and it nags: a confirmation is different from the key until its very last character. While a box is being typed in, I only object when its trimmed text is no longer the beginning of the other box's trimmed text. When the user leaves either box, the typing is over and the full comparison applies.

Take a stored status of "NOT SET" and the key "maple7", with the user aiming for the same text but typing "mapel7". Under the present lines the user types all six characters, presses Continue and gets the box. Under the new lines "m", "ma" and "map" are beginnings of "maple7" and stay silent, "mape" is not, and the hint shows at the fourth character. Deleting that "e" leaves "map" and the hint goes away at once.

Now take the same key and a confirmation of "maple", left one character short. While it is typed it remains a beginning of the key, so there is no hint. When focus leaves the box, "maple" and "maple7" are compared in full and the hint appears. With a stored status of "SET" the status test in the rule should fail, so neither example shows anything, which matches how Continue treats an existing key.

The rule must not drift between the hint and Continue, so I move the condition into ConfirmKeyDiffers and let OkClick call it. The expression is the same, including the StripNull call and the trimming, so the chain takes the same branch for the same input. I leave the other rules in OkClick alone. Length and spaces could be hinted too, but telling someone after one letter that the key is too short is the kind of nagging I want to avoid, and the confirmation is the check that benefits from being immediate.

The status read gets the same treatment. OkClick reads KEYSTATUS from the folder of strPvtUserName through a local Util, and the hint needs that same value, so ReadKeyStatus holds the path and both callers use it. The hint asks for it only once the texts are already known to disagree, so ordinary correct typing never touches the profile. I prefer that to remembering the value from when the screen opens, since strPvtUserName may be assigned only after that.

An empty box is not a mismatch worth a hint. If the confirmation is empty the user has not reached it yet, and if the key is empty then asking for equal texts is the wrong advice. Both boxes therefore need some text after trimming. This also keeps the setup of the key screen quiet, since it empties textBox_PvtKey and then textBox_PvtKeyCnf and each of those assignments may raise TextChanged.

The choice of key type counts as well. The hint requires rbPrivateKey_Lgn to be checked, and a change of that option repeats the full comparison. Someone who gives up on a private key and picks the default one sees the hint vanish, and it returns if they switch back with the boxes still different. ChangeForPrivateEnc(true), which the login click code also calls directly, moves to entering an existing key, so it drops any hint about a confirmation.

Because the label is shared, the hint must not travel with it. InitialPanelSettings takes the hint off before it does anything else. Hiding the key panel can itself raise Leave on a focused box, so showing the hint also requires g_strWindowType to be "PrivateKey". The other screens probably set that field before they hide the panel, and I should confirm this for each of them.

The label may also carry a message from elsewhere, such as the result of a failed login. I remember the text I put there and clear the label only while it still shows exactly that text. A genuine mismatch does replace whatever message stood there before, which I accept because it is the newer and more relevant one. Showing the hint also makes the label visible. Its colour and width I leave as they are, and whether the message fits on one line still has to be checked on the running screen.

The handlers are attached from the key branch of InitialPanelSettings, which can run repeatedly on one control since callers ask for both "PrivateKey" and "ForcePrivateKey". Each handler is detached before it is attached, so a second visit does not double the work. Wiring them in the designer would be the other option, but that belongs to another part of the class and would run for screens that have no use for it. A failure inside the hint is written to the trace and goes no further, so it cannot stop anyone from typing.

A test should pin down the prefix rule with "map", "mape" and "maple" against "maple7", both while typing and after leaving the box. It should also check that a status of "SET", an empty box and the default key option all give no hint, that another message on the label survives a matching confirmation, and that moving to the login screen leaves no hint behind. For OkClick, one case with equal texts and one with different ones under "NOT SET" is enough to show that the shared rule gives the answers it gives now.

@@ -7,6 +7,8 @@
  * result. ChangeForPrivateEnc switches the key screen between choosing a key type and entering an
  * existing private key, and the paste helpers refuse clipboard text longer than 255 characters.
  * OkClick checks the chosen key against the stored KEYSTATUS value before the flow may continue.
+ * While a new key is being set, a hint on the message label already tells the user when the
+ * confirm text cannot match the key.
  * The fields g_strWindowType, currentLoginSource and IsItSSO carry state between these calls.
  */
 using System;
@@ -47,6 +49,10 @@
         {
             try
             {
+                // The message label moves between screens, so a hint about the confirm key is taken
+                // off it before another screen is set up.
+                ClearConfirmKeyHint();
+
                 // userName is read first because the next two reads build the per-user profile
                 // folder path from it.
                 string userName = string.Empty;
@@ -236,6 +242,8 @@
                     // Centres the key panel in dynamicPanel's client area with no vertical offset.
                     panel_PrivateKey.Location = new Point((this.mainParent.dynamicPanel.ClientSize.Width - (panel_PrivateKey.Width)) / 2, (this.mainParent.dynamicPanel.ClientSize.Height - (panel_PrivateKey.Height)) / 2);
                     AcceptButton = btnContinue_Lgn;
+                    // From here on the key and confirm boxes are compared while they are filled in.
+                    WatchConfirmKey();
                     panel_PvtKey.BringToFront();
                     textBox_PvtKey.Text = "";
                     textBox_PvtKeyCnf.Text = "";
@@ -408,6 +416,9 @@
             {
                 if (isPrivate)
                 {
+                    // An existing key is entered only once, so a hint about its confirmation no
+                    // longer applies.
+                    ClearConfirmKeyHint();
                     this.rbDefaultKey_Lgn.Visible = false;
                     this.lblDefaultKeyMsg_Lgn.Visible = false;
                     this.label6.Text = "Enter the same Encryption Key set by you during your first login to BriveDor";
@@ -551,6 +562,118 @@
             }
         }
         #endregion KeyPress & Keyclick
+
+        #region Confirm key hint
+        // The hint text last put on lblMessage_Loginfrm, or empty when no hint is shown.
+        private string strConfirmKeyHint = string.Empty;
+
+        /// <summary>
+        /// Attaches the handlers that keep the hint up to date. The key screen can be set up more
+        /// than once, so each handler is detached first and is never attached twice.
+        /// </summary>
+        private void WatchConfirmKey()
+        {
+            textBox_PvtKey.TextChanged -= pvtKeyBoxes_TextChanged;
+            textBox_PvtKey.TextChanged += pvtKeyBoxes_TextChanged;
+            textBox_PvtKeyCnf.TextChanged -= pvtKeyBoxes_TextChanged;
+            textBox_PvtKeyCnf.TextChanged += pvtKeyBoxes_TextChanged;
+            textBox_PvtKey.Leave -= pvtKeyBoxes_Compare;
+            textBox_PvtKey.Leave += pvtKeyBoxes_Compare;
+            textBox_PvtKeyCnf.Leave -= pvtKeyBoxes_Compare;
+            textBox_PvtKeyCnf.Leave += pvtKeyBoxes_Compare;
+            rbPrivateKey_Lgn.CheckedChanged -= pvtKeyBoxes_Compare;
+            rbPrivateKey_Lgn.CheckedChanged += pvtKeyBoxes_Compare;
+        }
+
+        /// <summary>
+        /// While a box is being typed in, its text only counts as different once it is no longer
+        /// the beginning of the other box's text. For example, "map" is fine for the key "maple7",
+        /// but "mape" is not.
+        /// </summary>
+        private void pvtKeyBoxes_TextChanged(object sender, EventArgs e)
+        {
+            string typed = ((Control)sender).Text.Trim();
+            string other = sender == textBox_PvtKey ? textBox_PvtKeyCnf.Text : textBox_PvtKey.Text;
+            UpdateConfirmKeyHint(!other.Trim().StartsWith(typed, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Compares the full texts when a box is left or the key type is changed.
+        /// </summary>
+        private void pvtKeyBoxes_Compare(object sender, EventArgs e)
+        {
+            UpdateConfirmKeyHint(textBox_PvtKey.Text.Trim() != textBox_PvtKeyCnf.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows the hint when the texts differ, both boxes are filled, the private key option is
+        /// checked and OkClick would refuse the confirm text too. Otherwise the hint is removed.
+        /// KEYSTATUS is read only when the texts differ, not on every key stroke.
+        /// </summary>
+        private void UpdateConfirmKeyHint(bool textsDiffer)
+        {
+            try
+            {
+                // Hiding the key panel can raise Leave, so the window type is checked as well.
+                bool showHint = textsDiffer && g_strWindowType == "PrivateKey" && rbPrivateKey_Lgn.Checked
+                    && textBox_PvtKey.Text.Trim().Length > 0 && textBox_PvtKeyCnf.Text.Trim().Length > 0;
+                if (showHint)
+                {
+                    GlobalOperation globalOperation = new GlobalOperation();
+                    GarviNix.Utility.Util testUtilLocal = new GarviNix.Utility.Util(globalOperation.sLogPath, globalOperation.sEXEPath);
+                    showHint = ConfirmKeyDiffers(ReadKeyStatus(testUtilLocal, globalOperation));
+                }
+
+                if (showHint)
+                {
+                    strConfirmKeyHint = LocalizationUtility.GetLocalizedMessage("MSG_ENCRYPTKEYSAME");
+                    lblMessage_Loginfrm.Text = strConfirmKeyHint;
+                    lblMessage_Loginfrm.Visible = true;
+                }
+                else
+                {
+                    ClearConfirmKeyHint();
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in Login.UpdateConfirmKeyHint: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the message label only while it still shows the hint, so that any other message
+        /// stays in place.
+        /// </summary>
+        private void ClearConfirmKeyHint()
+        {
+            if (strConfirmKeyHint.Length > 0 && lblMessage_Loginfrm.Text == strConfirmKeyHint)
+            {
+                lblMessage_Loginfrm.Text = string.Empty;
+            }
+            strConfirmKeyHint = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads KEYSTATUS from the profile of strPvtUserName.
+        /// </summary>
+        private string ReadKeyStatus(GarviNix.Utility.Util util, GlobalOperation globalOperation)
+        {
+            string keystatus = "";
+            util.ReadUserProfile(globalOperation.sLogPath + IBCOMMON + "\\" + strPvtUserName.Trim() + "\\", IBWINSERVERINI, ELMERAIDRIVE, "KEYSTATUS", ref keystatus);
+            return keystatus;
+        }
+
+        /// <summary>
+        /// True when a new key is being set and the confirm text is not the same as the key. Both
+        /// the hint and OkClick use this rule.
+        /// </summary>
+        private bool ConfirmKeyDiffers(string keystatus)
+        {
+            return GarviNix.Utility.Util.StripNull(keystatus, false) == "NOT SET" && this.textBox_PvtKey.Text.Trim() != this.textBox_PvtKeyCnf.Text.Trim();
+        }
+        #endregion Confirm key hint
+
         #region OK Click
         /// <summary>
         /// Returns true when the user may continue. The default-key choice passes at once, whatever
@@ -573,7 +696,7 @@
                 // KEYSTATUS is read from the per-user folder under sLogPath for strPvtUserName. If
                 // the read leaves it empty, the "set" and "not set" length and space checks never
                 // match.
-                testUtilLocal.ReadUserProfile(globalOperation.sLogPath + IBCOMMON + "\\" + strPvtUserName.Trim() + "\\", IBWINSERVERINI, ELMERAIDRIVE, "KEYSTATUS", ref keystatus);
+                keystatus = ReadKeyStatus(testUtilLocal, globalOperation);
 
                 if (rbDefaultKey_Lgn.Checked == true)
                 {
@@ -639,7 +762,7 @@
                             textBox_PvtKey.Focus();
                             return false;
                         }
-                        else if (GarviNix.Utility.Util.StripNull(keystatus, false) == "NOT SET" && this.textBox_PvtKey.Text.Trim() != this.textBox_PvtKeyCnf.Text.Trim())
+                        else if (ConfirmKeyDiffers(keystatus))
                         {
                             MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_ENCRYPTKEYSAME"), "", MessageBoxFormButtons.OK);
                             if (textBox_PvtKeyCnf.Enabled)
